First login, the wellbeing introduction and onboarding are each recorded under one key name, whichever account is signed in. When two accounts use the same device, the second finds the steps the first completed already marked as done. Callers need a way to address these three flags for a given account id, reading false until that account completes the step and rejecting a blank id. The existing keys must keep their stored names and behaviour.

FirstLoginCompleted, WellbeingIntroductionComplete and OnboardingCompleted are static fields whose key name is simply the field's own name, passed through nameof to CreateConfigurationKey. Nothing in that name varies with who is signed in. These flags describe something a person has done, though, so a single entry for the whole installation is the wrong granularity as soon as a second account appears. The cause is in how the keys are composed, so this is the right place to offer an alternative.

Suppose account a1 finishes onboarding and b2 then signs in. Today both can only go through OnboardingCompleted, whose name is "OnboardingCompleted", so a true written for a1 is also what b2 reads unless something resets it in between. With a key built per account, a1 gets "OnboardingCompleted.a1" and b2 gets "OnboardingCompleted.b2". The value written for a1 leaves b2's entry missing, and the false default applies to it.

A static field cannot carry an argument, so the per-account form has to be a method that takes the id. I prefer one named method per flag to a public generic builder, because that keeps the set of valid keys declared here and stops callers from inventing names. I also considered putting the account id into the service scope, but every key built by the helpers shares ServiceName, and moving these three out of it would blur what that scope means. Extending the key name keeps them beside the other entries of the component.

The separator matters a little. A field name cannot contain a period, so a per-account name can never equal a name that comes from nameof alone, and the first period always marks where the id begins, even if the id has periods of its own. I leave the id exactly as given, without trimming or changing case, since two ids that differ only in such details may not be the same account. A blank id is different: it would quietly create another entry shared by everyone, so it throws an ArgumentException. Whether the underlying store accepts every character an account id may hold still has to be checked.

OnboardingCompleted is created today without an explicit default, unlike the other two. For the per-account form I give all three false, because a missing entry there has just one sensible meaning: this account has not done the step yet. The existing fields stay as they are, so whatever is stored under them remains readable. Nothing is carried over from the old entries either. These are only key declarations, and a caller that switches has to decide whether an old true should count for the current account. The comment on the new methods says so, and the header comment needs a sentence on the new naming.

A test should pin the composed name for a known id, since it becomes a stored name once used. It should also check that two ids give different keys, that the default is false for all three flags, and that null, empty and whitespace ids throw. How the name and default are read back depends on what ConfigurationKey exposes, so the assertions probably go through a configuration lookup.

@@ -2,7 +2,8 @@
  * Declares the typed configuration keys this component reads and writes. Most keys are scoped
  * under the component's own service name and take their key name from nameof, so renaming a field
  * changes the stored key name. The two backend keys use a separate BackendConfiguration scope and
- * literal names.
+ * literal names. Flags that record what a person has completed also have a per-account form, whose
+ * key name is the field name, a period and the account id.
  */
 using SELLATIX.Apps.Component.ADB2CAuthorization.Model;
 using Component.Contracts.Models;
@@ -35,6 +36,20 @@
         }
 
         /// <summary>
+        /// Builds a flag that is stored separately for each account and defaults to false. A field
+        /// name cannot contain the period, so the result never equals a name taken from nameof alone.
+        /// </summary>
+        private static ConfigurationKey<bool> CreateAccountFlag(string configName, string accountId)
+        {
+            if (string.IsNullOrWhiteSpace(accountId))
+            {
+                throw new ArgumentException("An account id is required to build a per-account key.", nameof(accountId));
+            }
+
+            return CreateConfigurationKey($"{configName}.{accountId}", false);
+        }
+
+        /// <summary>
         /// These two keys are built directly rather than through the helpers, so they are not
         /// scoped under the component's service name.
         /// </summary>
@@ -44,6 +59,21 @@
         public static readonly ConfigurationKey<DateTime> Adb2CUserSignedInDate = CreateConfigurationKey<DateTime>(nameof(Adb2CUserSignedInDate));
         public static readonly ConfigurationKey<bool> FirstLoginCompleted = CreateConfigurationKey(nameof(FirstLoginCompleted), false);
         public static readonly ConfigurationKey<bool> WellbeingIntroductionComplete = CreateConfigurationKey(nameof(WellbeingIntroductionComplete), false);
+
+        /// <summary>
+        /// Per-account forms of the two flags above. They are separate entries: nothing is carried
+        /// over from the keys that all accounts share.
+        /// </summary>
+        public static ConfigurationKey<bool> FirstLoginCompletedForAccount(string accountId)
+        {
+            return CreateAccountFlag(nameof(FirstLoginCompleted), accountId);
+        }
+
+        public static ConfigurationKey<bool> WellbeingIntroductionCompleteForAccount(string accountId)
+        {
+            return CreateAccountFlag(nameof(WellbeingIntroductionComplete), accountId);
+        }
+
         public static readonly ConfigurationKey<string> ClaimUserId = CreateConfigurationKey<string>(nameof(ClaimUserId));
         public static readonly ConfigurationKey<string> ClaimEmailId = CreateConfigurationKey<string>(nameof(ClaimEmailId));
         public static readonly ConfigurationKey<string> ClaimUserFirstName = CreateConfigurationKey<string>(nameof(ClaimUserFirstName));
@@ -53,5 +83,13 @@
         public static readonly ConfigurationKey<bool> OnboardingCompleted = CreateConfigurationKey<bool>(nameof(OnboardingCompleted));
         public static readonly ConfigurationKey<bool> AccountDeletedInExternalDevice = CreateConfigurationKey<bool>(nameof(AccountDeletedInExternalDevice));
         public static readonly ConfigurationKey<bool> IsAppAlphaBuild = CreateConfigurationKey<bool>(nameof(IsAppAlphaBuild));
+
+        /// <summary>
+        /// Per-account form of OnboardingCompleted. Unlike that key it defaults to false explicitly.
+        /// </summary>
+        public static ConfigurationKey<bool> OnboardingCompletedForAccount(string accountId)
+        {
+            return CreateAccountFlag(nameof(OnboardingCompleted), accountId);
+        }
     }
 }
